When a user clicks "Alle als geprüft" in the import record window, the record is saved again for every box that was still open. A long review list therefore triggers a burst of saves of half-finished states, and a failing save leaves the rest unticked. One click should tick everything and save the finished record once, or not at all if nothing was open. Single ticks keep saving immediately.

The click handler of `alleGeprueft` only walks over `haken` and sets `IsChecked` to true. WPF raises `Checked` synchronously for each box whose value really changes, and the handler of each box sets `punkt.Geprueft`, calls `speichern(p)` and then `Stand()`. That is right for a single tick, but the bulk button inherits it, so one user action becomes as many saves as there are clear boxes. `speichern` always receives the whole record, so every save but the last hands over an intermediate state that is obsolete a moment later. The main window supplies that action, and it probably writes to disk, possibly in a shared place, which would make the repetition noticeable.

Take five boxes of which two are already ticked. Today the click raises `Checked` three times, so `speichern(p)` runs three times, with three, four and finally five entries marked, and the count is refreshed three times. If the second call throws, the loop ends there and the last box stays clear. With the new lines all five entries are marked first, then `speichern(p)` runs once with the complete state and `Stand()` runs once. With all five already ticked, today's click raises nothing and saves nothing; I keep that with an early return, because an unconditional save at the end would otherwise introduce a pointless one.

I use a local flag, `sammelt`, that the `Checked` handler consults after it has written `Geprueft`. The alternative is to set `Geprueft` on the entries directly from the button and leave the boxes to follow, but the button only knows check boxes, not entries, and filtering `p.Punkte` a second time could reach entries that have no box. Detaching the handlers for the duration of the loop would need them stored per box. With the flag, the handler remains the one place where a tick reaches its entry. The `Unchecked` handler needs no such check, since the button only ever sets boxes to true. The flag has to be declared next to `haken`, before any row is built, because the row handlers capture it.

The reset belongs in a `finally`. If something throws while the boxes are being ticked and the flag stays set, every later single tick would change the entry without saving it, which is worse than the problem being solved. If the save itself throws, the flag is already cleared and all boxes are ticked, so the next toggle hands over the full record again. The count is not refreshed in that case, just as for a single tick, because `Stand()` follows `speichern(p)` in both paths.

The comments that promise a save after every checkbox change become inaccurate for the button, so they need adjusting too. A test should pin down one save for a click with several clear boxes, with every entry already marked when the action runs, no save when all are ticked, and one save for a single tick made after a bulk click.

@@ -3,7 +3,8 @@
  * order given by Importgruppen.Reihenfolge, each group with its own colour. Only one window per
  * record key exists, so a second call only brings the open window to the front. Entries in groups
  * that need review get a checkbox: each change writes Geprueft back to the entry, hands the whole
- * record to the caller's save action and refreshes the count in the footer. An optional callback
+ * record to the caller's save action and refreshes the count in the footer; ticking all entries
+ * with the footer button saves and refreshes only once, at the end. An optional callback
  * adds a button on each entry that names an element, step or style.
  */
 using System;
@@ -34,7 +35,8 @@
     public static Action<Window> Anzeigen { get; set; } = static f => f.Show();
 
     /// <summary>
-    /// speichern runs after every checkbox change with the whole record; if zeigen is null, no
+    /// speichern runs with the whole record after every single checkbox change, and once after
+    /// "Alle als geprüft" if that ticked anything; if zeigen is null, no
     /// entry gets a show button.
     /// </summary>
     public static void Zeigen(
@@ -57,6 +59,8 @@
         // Collects every checkbox that Zeile creates, so that "Alle als geprüft" can tick them
         // all.
         List<CheckBox> haken = [];
+        // True while "Alle als geprüft" ticks the boxes; their handlers then leave saving to it.
+        bool sammelt = false;
 
         StackPanel punkte = new() { Margin = new Thickness(0, 0, 4, 0) };
 
@@ -121,12 +125,27 @@
             Padding = new Thickness(12, 3, 12, 3),
             Margin = new Thickness(0, 0, 6, 0),
         };
-        // Setting IsChecked raises Checked only on boxes that were still clear, so each of those
-        // saves the record once and updates the count.
+        // Setting IsChecked raises Checked on each box that was still clear, which marks its entry;
+        // the record is saved once afterwards, and not at all if no box was clear.
         alleGeprueft.Click += (_, _) =>
         {
-            foreach (CheckBox c in haken)
-                c.IsChecked = true;
+            if (haken.All(static c => c.IsChecked == true))
+                return;
+
+            sammelt = true;
+
+            try
+            {
+                foreach (CheckBox c in haken)
+                    c.IsChecked = true;
+            }
+            finally
+            {
+                sammelt = false;
+            }
+
+            speichern(p);
+            Stand();
         };
 
         // IsCancel lets Escape close the window as well.
@@ -221,6 +240,10 @@
                 hier.Checked += (_, _) =>
                 {
                     punkt.Geprueft = true;
+
+                    if (sammelt)
+                        return;
+
                     // Saves after every single toggle, so no separate save step is needed when the
                     // window closes.
                     speichern(p);
